When a delete job for strategic routing sessions completes but some sessions could not be deleted, the dialog reports the failures and offers no way to try just those again. Failures are often temporary, so the user should be able to retry directly from the finished dialog. The retry should be possible only after a completed job that left failures, not after a canceled or failed job. It should submit only the failed sessions as a new job. From then on the dialog's selection, counts, error rows and progress should describe that run alone, and a further retry should be possible if failures remain.

The completion branch of the job update handler moves the dialog to Complete and publishes the sessions that were deleted. The ones that were not deleted get no such treatment there: nothing keeps them as a set the user could act on. The commands set up in the constructor are start, cancel and the error details toggle, so a completed run with failures ends in a report and nothing more.

Starting again is not a good substitute. The completion branch does nothing to narrow the selection the dialog holds, so a second start probably submits every session of the first run, including those already gone. At best the server answers with fresh failures for sessions that no longer exist, and the user can no longer tell which failures are real.

The cleanest source for a retry is the job result itself. I collect the sessions whose detail has Success equal to false, in the same way the handler looks up a session by its SessionEntityKey for other purposes. I do not derive them from the error rows, because those are display data: they probably come one per reason, so a session with two reasons would appear twice and one without any reason would be missing.

I collect them only in the Completed branch, immediately before State becomes Complete. The order matters, because assigning State ends in OnStateChanged, which is where the computed visibility properties are announced. If the list were filled afterwards, a binding that reads the new property on that notification would still see an empty list and the retry would stay hidden.

For the restart I reuse Populate. It is already the place that sets the dialog up for a selection, including the ready caption, so calling it with the failed sessions makes them the new selection without a second copy of that logic. The alternative is to keep the full selection and add an offset to the deleted count so the totals stay cumulative. That would spread the notion of earlier runs through the handler, and a count of three retried sessions is easier to read than a mixture of two jobs.

Reusing Populate has two consequences. It has to forget the old failures, otherwise a dialog refilled after a completed run would offer to retry sessions from the previous selection. It must do so by assigning a new list and not by calling Clear, because the retry hands the old list in as the argument. Populate leaves State alone, so it also raises the notification for the retry visibility itself. The flag that Populate sets when the current session is among the chosen ones is never cleared there, so narrowing the selection cannot lose it.

Take a selection with keys 11, 12 and 13 where only 12 fails. Under the present lines the handler sets Complete, publishes 11 and 13 as deleted, and 12 is left as something to read about. Under the new lines the failed list holds the session for 12 and the retry becomes available. Running it leaves 12 as the only session in the dialog with a total of 1, and submits that as a new job. If 12 then succeeds, the failed list is empty at the next completion and the offer disappears. If it fails again, the offer returns with the same single session.

The other endings are excluded on purpose. A canceled job may have sessions it never reached, and those are not failures in its details, so a retry of the failed ones would quietly leave the rest out. A job that ends in Error has a similar gap. Both give false for the new property even if some details report failure, because it requires the Complete state as well as a list with at least one entry.

Duplicates deserve a small precaution. Should a result ever carry two failed details for the same key, both resolve to the same session object, and Populate would probably reject the repeated key when it builds its dictionary. A Distinct on the looked-up sessions removes that risk at no real cost. For two failed details that both carry key 12, the list ends up with one session.

Some leftovers of the finished run need attention before the new job goes out. The old error rows are replaced with an empty list so they do not linger until the first update arrives. The stored error message is dropped, since a text from an earlier run must not explain a failure of this one. State passes through Ready, which puts the progress bar back at zero and withdraws the retry, and only then does the normal start method run. Submission therefore keeps its existing outcome: a null job key leads to Error, anything else to Processing.

The retry command checks both its visibility condition and the validation that guards the start command, because it ends in the same submission. It is registered like its neighbours, with the same logger and the same final argument. The view already receives this view model through its constructor and exposes it, and that signature does not change, so existing code keeps compiling. The markup still needs a button bound to the new command and visibility property; until then nothing changes on screen.

A test should drive the handler through the event with a completed result containing one success and one failure, then check that the retry is offered and that executing it passes exactly the failed key to the delete service. Further cases should pin down that a clean completion, a canceled job and a job in error offer nothing, that refilling the dialog withdraws the offer, and that a second failure can be retried again. A result with a repeated failed key is worth one case too.

@@ -88,6 +88,11 @@
         /// </summary>
         private Dictionary<long, StrategicRoutingSession> _sessions;
         private List<DeleteStrategicRoutingSessionError> _deleteSessionErrors;
+        /// <summary>
+        /// Sessions the last completed job could not delete. Populate replaces the list with an
+        /// empty one, so it never describes an earlier selection.
+        /// </summary>
+        private List<StrategicRoutingSession> _failedSessions = new List<StrategicRoutingSession>();
 
 
         public DeleteStrategicRoutingSessionViewModel(ICustomLogger logger,
@@ -121,12 +126,14 @@
 
             StartDeleteStrategicRoutingSessionJob = new DelegateCommandEx<object>(DeleteStrategicRoutingSessionExecute, DeleteStrategicRoutingSessionCanExecute, _logger, false);
             CancelDeleteStrategicRoutingSessionJob = new DelegateCommandEx<object>(CancelJobExecute, CancelJobCanExecute, _logger, false);
+            RetryFailedStrategicRoutingSessions = new DelegateCommandEx<object>(RetryFailedExecute, RetryFailedCanExecute, _logger, false);
             ToggleErrorDetails = new DelegateCommandEx (ToggleErrorDetailsExecute, false);
         }
 
 
         public ICommand StartDeleteStrategicRoutingSessionJob { get; set; }
         public ICommand CancelDeleteStrategicRoutingSessionJob { get; set; }
+        public ICommand RetryFailedStrategicRoutingSessions { get; set; }
         public ICommand ToggleErrorDetails { get; set; }
 
         public IProgressBarViewModel ProgressBarViewModel { get; set; }
@@ -293,6 +300,16 @@
         public bool ShowCancel
         {
             get { return (State == DeleteStrategicRoutingSessionJobState.Processing && !IsCanceling); }
+        }
+
+        /// <summary>
+        /// True only after a job has run to completion and left failed sessions behind. A job that
+        /// was canceled or ended in error does not qualify, because sessions it never reached are
+        /// not among its failures.
+        /// </summary>
+        public bool ShowRetryFailed
+        {
+            get { return (State == DeleteStrategicRoutingSessionJobState.Complete && _failedSessions.Count > 0); }
         }
 
         /// <summary>
@@ -308,6 +325,11 @@
             HasErrors = false;
             ShowErrorDetails = false;
             StatusMessage = DeleteStrategicRoutingSessionView.StateReadyCaption;
+
+            // A new list rather than Clear, because RetryFailedExecute passes the old one in. State
+            // is not assigned here, so the retry binding is notified separately.
+            _failedSessions = new List<StrategicRoutingSession>();
+            OnPropertyChanged("ShowRetryFailed");
 
             // ContainsValue uses the session type's default equality. The flag is only ever set
             // here, never cleared.
@@ -395,8 +417,8 @@
                     _statusService.ChangeStatusForView(this, DeleteStrategicRoutingSessionView.StateCanceledCaption);
                 }
 
-                // Raised after every assignment because ShowClose and ShowCancel are computed from
-                // State and have no setters of their own.
+                // Raised after every assignment because ShowClose, ShowCancel and ShowRetryFailed
+                // are computed from State and have no setters of their own.
                 OnStateChanged();
             }
         }
@@ -405,6 +427,7 @@
         {
             OnPropertyChanged("ShowClose");
             OnPropertyChanged("ShowCancel");
+            OnPropertyChanged("ShowRetryFailed");
         }
 
         /// <summary>
@@ -449,6 +472,10 @@
                     // Cleared before the State assignment so that ShowCancel, which is re-notified
                     // by the setter, already sees the final flag.
                     if (IsCanceling) { IsCanceling = false; }
+                    // Collected before the State assignment, which re-notifies ShowRetryFailed.
+                    // Distinct because a retry passes this list to Populate, which needs unique keys.
+                    _failedSessions = _jobInfo.Result.Details.Where(d => d.Success == false)
+                        .Select(failed => Sessions[failed.SessionEntityKey]).Distinct().ToList();
                     State = DeleteStrategicRoutingSessionJobState.Complete;
                     _eventAggregator.GetEvent<EntitiesDeletedEvent<StrategicRoutingSession>>().Publish(deletedSessions);
                     return;
@@ -586,6 +613,34 @@
             State = _jobEntityKey == null ? DeleteStrategicRoutingSessionJobState.Error : DeleteStrategicRoutingSessionJobState.Processing;
         }
 
+        /// <summary>
+        /// A retry ends in the same submission as the start command, so the same validation applies.
+        /// </summary>
+        private bool RetryFailedCanExecute(object view)
+        {
+            return ShowRetryFailed && DeleteStrategicRoutingSessionCanExecute(view);
+        }
+
+        /// <summary>
+        /// Makes the failed sessions of the completed job the new selection and submits them as a
+        /// new job. Counts and error rows describe only that job from here on.
+        /// </summary>
+        private void RetryFailedExecute(object view)
+        {
+            Populate(_failedSessions);
+
+            // The rows of the finished run would otherwise stay until the first update arrives.
+            DeleteSessionErrors = new List<DeleteStrategicRoutingSessionError>();
+
+            // A text kept from an earlier run must not explain a failure of this one.
+            _errorMessage = null;
+
+            // Ready puts the progress bar back to zero and withdraws the retry before submitting.
+            State = DeleteStrategicRoutingSessionJobState.Ready;
+
+            DeleteStrategicRoutingSessionExecute(view);
+        }
+
         private bool CancelJobCanExecute(object view)
         {
             return ShowCancel;
